The trigger tests check that a freshly added trigger's settings are stored, but they leave large gaps. Removals are only checked on the list that made them, never on a fresh load. Run-once and event triggers never have their settings checked. Nothing tests changing a trigger that was loaded back from the stored task, including clearing an end date or re-enabling it. Descriptions are only checked on the object that built them. Each of these is a path users take in practice, so a regression there would go unnoticed. The suite should cover all of them.

The test class exercises a task's trigger list in four facts. The list test adds one trigger of each type from the `classes` dictionary and reopens the task. It checks count, indexing and enumeration order, then removes by reference and by index. The schedule test sets properties on daily, weekly and monthly triggers and reads them back through `Reopened`. The description test checks two `ToString` results. Every check goes the same way: build on a new task, then verify, usually through one reopen.

The first gap is in the removal half of the list test. `Remove(ref first)` and `Remove(1)` run on a `TriggerList` obtained from `Reopened(t)`. Every count and type checked after them is read from that same list object. Only `Clear` is followed by a fresh `Reopened(t).Count`. If removal only changed the in-memory list and never reached the stored task, the test would still pass. I want the test to reload after the two removals and compare the full order of what remains.

Working it through: the eight triggers are Once, Daily, Weekly, MonthlyDate, MonthlyDOW, OnIdle, AtSystemStart and AtLogon. Removing index 0 drops Once. Removing index 1 then drops Weekly. A fresh load should therefore list Daily, MonthlyDate, MonthlyDOW, OnIdle, AtSystemStart, AtLogon. That is six entries, matching the `Assert.Equal(6, triggers.Count)` already there.

The test already builds a list of types by enumeration, and the new checks need the same thing. So I pull that into a small static helper, `Types`, beside `Reopened`. The existing comparison with `classes.Keys` then uses the helper too. The check itself stays the same: it still enumerates the reopened list and compares against the key order, which is what the dictionary's comment promises. The helper just avoids writing the loop twice.

After `Clear`, the test only confirms that a reload is empty. A plausible failure is a cleared list that keeps stale state, such as a count or index base. A later `Add` would then land in the wrong place or fail. So I add one AtLogon trigger through the same list after clearing. A reload should then show exactly one trigger at index 0, of type `LogonTrigger`. This builds on the existing test rather than needing a new fact, since the setup is already there.

The second gap is that `SchedulesAreKept` never touches the run-once trigger or any event trigger. Their only coverage is the type check in the add and list tests, plus the idle trigger's description. Run-once is the one schedule type whose settings are only a begin date and a start time. I add one after the MonthlyDOW trigger. It gets a begin date of 2027-05-20 and a start time of 23:05 today, following the existing rule that only the time of day of `StartTime` is kept. After reopening it should sit at index 4, with that date and a `TimeOfDay` of 23:05:00.

For event triggers, the flags shared by all triggers matter. I add an AtLogon trigger at index 5 with `Disabled` set. I cast both new triggers to their subclasses, `RunOnceTrigger` and `LogonTrigger`, as the file does with the other types. That way the code does not depend on which class declares the shared properties. The run-once trigger also gets `Assert.False(once.Disabled)`. That extends the existing point that flags from one trigger must not leak into another, and it checks a neighbour before a disabled trigger as well as after one. Appending rather than inserting keeps indices 0 to 3 unchanged, so none of the existing casts move.

The third gap is the one I think matters most. Every property in these tests is set on a trigger returned by `Add`. That trigger is probably created together with its storage slot. A trigger obtained later, through the list indexer after a load, is built from stored data. Whether its setters write back is a separate code path that no test touches. Reading the task, changing a trigger and reading it again is the normal editing workflow, so it deserves its own fact.

The new fact creates a daily trigger with a days interval of 2, an end date of 2027-04-01 and `Disabled` true. It adds a weekly trigger with a weeks interval of 4 next to it. It then loads the daily trigger through `Reopened(t)[0]`, sets the days interval to 5, sets the end date to `DateTime.MinValue`, clears `Disabled` and moves the start time to 06:00.

A second load must show 5, `DateTime.MinValue`, `Disabled` false and 06:00:00. These values deliberately reverse earlier settings. Clearing an end date and re-enabling a trigger are the cases most likely to be lost, because a value going back to its default can easily be skipped when writing. The weekly trigger at index 1 must still report 4 and not be disabled, which shows that editing one trigger leaves its neighbour alone.

I considered putting this into `SchedulesAreKept` by reusing its reopened list. But that fact already checks one round trip, and mixing two round trips would make a failure hard to locate. A separate fact with its own task name, "Rework", keeps it readable and matches how `NewTask` is used elsewhere with distinct names.

The last gap is in `ToStringDescribesTheTrigger`. It checks the weekly description only on the object that was configured. If the description were built partly from cached values instead of the stored schedule, a reloaded trigger could describe itself differently. So I compare `weekly.ToString()` with `Reopened(t)[0].ToString()`. The weekly trigger was added before the idle one, so it is at index 0.

I then set `WeeksInterval` to 3 on the original trigger and expect a reload to read "At 15:00 every Monday, Wednesday of every 3 weeks, starting 12/14/2026". That is the existing expected text with only the interval changed, so I am not guessing at wording the class does not already produce. With the current setters probably writing through, as the other facts rely on, the reload should see 3 and describe it.

None of this loosens an existing assertion. The enumeration check keeps its meaning, and every earlier count, type and value check is still there. No API beyond what the file already calls is needed: `Add`, the indexer, `Count`, `Clear`, the removal overloads, the shared trigger properties and `ToString`. The helper uses only `List<T>`, which the file already imports.

@@ -27,6 +27,16 @@
 			return new TaskScheduler()[t.Name].Triggers;
 		}
 
+		/// <summary>
+		/// The types of the triggers in a list, in enumeration order.
+		/// </summary>
+		static List<TriggerType> Types(TriggerList triggers) {
+			List<TriggerType> types = new List<TriggerType>();
+			foreach(Trigger trigger in triggers)
+				types.Add(trigger.TriggerType);
+			return types;
+		}
+
 		[Fact]
 		public void AddGivesTheTypedTrigger() {
 			Task t = TaskSchedulerTests.NewTask("Types");
@@ -47,10 +57,7 @@
 			// Eight triggers, one of each type, so index 2 is Weekly (Once, Daily, Weekly).
 			Assert.Equal(8, triggers.Count);
 			Assert.IsType<WeeklyTrigger>(triggers[2]);
-			List<TriggerType> listed = new List<TriggerType>();
-			foreach(Trigger trigger in triggers)
-				listed.Add(trigger.TriggerType);
-			Assert.Equal(classes.Keys, listed);
+			Assert.Equal(classes.Keys, Types(triggers));
 
 			Trigger first = triggers[0];
 			// After removing index 0, Daily moves to index 0 and the count drops to 7.
@@ -63,8 +70,19 @@
 			triggers.Remove(1);
 			Assert.Equal(6, triggers.Count);
 			Assert.IsType<MonthlyDateTrigger>(triggers[1]);
+			// Both removals must reach the stored task, not just this list: a fresh load sees the
+			// same six triggers in the same order.
+			Assert.Equal(new List<TriggerType> {
+				TriggerType.Daily, TriggerType.MonthlyDate, TriggerType.MonthlyDOW,
+				TriggerType.OnIdle, TriggerType.AtSystemStart, TriggerType.AtLogon,
+			}, Types(Reopened(t)));
 			triggers.Clear();
 			Assert.Equal(0, Reopened(t).Count);
+			// A cleared task takes new triggers again, starting from index 0.
+			triggers.Add(TriggerType.AtLogon);
+			TriggerList refilled = Reopened(t);
+			Assert.Equal(1, refilled.Count);
+			Assert.IsType<LogonTrigger>(refilled[0]);
 		}
 
 		[Fact]
@@ -93,6 +111,13 @@
 			monthlyDOW.DaysOfWeek = DaysOfWeek.Sunday;
 			monthlyDOW.Months = Months.June;
 			monthlyDOW.WeeksOfMonth = WeeksOfMonth.Last;
+			// A run-once trigger has no interval, only the day and the time of day it fires.
+			RunOnceTrigger once = (RunOnceTrigger)t.Triggers.Add(TriggerType.Once);
+			once.BeginDate = new DateTime(2027, 5, 20);
+			once.StartTime = DateTime.Today.AddHours(23).AddMinutes(5);
+			// Event triggers still carry the flags shared by all triggers.
+			LogonTrigger logon = (LogonTrigger)t.Triggers.Add(TriggerType.AtLogon);
+			logon.Disabled = true;
 
 			TriggerList triggers = Reopened(t);
 			daily = (DailyTrigger)triggers[0];
@@ -118,6 +143,43 @@
 			Assert.Equal(DaysOfWeek.Sunday, monthlyDOW.DaysOfWeek);
 			Assert.Equal(Months.June, monthlyDOW.Months);
 			Assert.Equal(WeeksOfMonth.Last, monthlyDOW.WeeksOfMonth);
+			once = (RunOnceTrigger)triggers[4];
+			Assert.Equal(new DateTime(2027, 5, 20), once.BeginDate);
+			Assert.Equal(new TimeSpan(23, 5, 0), once.StartTime.TimeOfDay);
+			// The disabled logon trigger after it must not disable this one either.
+			Assert.False(once.Disabled);
+			logon = (LogonTrigger)triggers[5];
+			Assert.True(logon.Disabled);
+		}
+
+		[Fact]
+		public void ChangesToAReopenedTriggerAreKept() {
+			Task t = TaskSchedulerTests.NewTask("Rework");
+			DailyTrigger daily = (DailyTrigger)t.Triggers.Add(TriggerType.Daily);
+			daily.DaysInterval = 2;
+			daily.EndDate = new DateTime(2027, 4, 1);
+			daily.Disabled = true;
+			WeeklyTrigger weekly = (WeeklyTrigger)t.Triggers.Add(TriggerType.Weekly);
+			weekly.WeeksInterval = 4;
+
+			// Change the settings through a trigger loaded from the stored task, including
+			// clearing the end date and the disabled flag set above.
+			daily = (DailyTrigger)Reopened(t)[0];
+			daily.DaysInterval = 5;
+			daily.EndDate = DateTime.MinValue;
+			daily.Disabled = false;
+			daily.StartTime = DateTime.Today.AddHours(6);
+
+			TriggerList triggers = Reopened(t);
+			daily = (DailyTrigger)triggers[0];
+			Assert.Equal(5, daily.DaysInterval);
+			Assert.Equal(DateTime.MinValue, daily.EndDate);
+			Assert.False(daily.Disabled);
+			Assert.Equal(new TimeSpan(6, 0, 0), daily.StartTime.TimeOfDay);
+			// Changing one trigger leaves its neighbour alone.
+			weekly = (WeeklyTrigger)triggers[1];
+			Assert.Equal(4, weekly.WeeksInterval);
+			Assert.False(weekly.Disabled);
 		}
 
 		[Fact]
@@ -132,6 +194,12 @@
 			// date after them.
 			Assert.Equal("At 15:00 every Monday, Wednesday of every 2 weeks, starting 12/14/2026", weekly.ToString());
 			Assert.Equal("When idle", t.Triggers.Add(TriggerType.OnIdle).ToString());
+			// The description comes from the stored schedule, so a fresh load describes the
+			// weekly trigger, still at index 0, the same way.
+			Assert.Equal(weekly.ToString(), Reopened(t)[0].ToString());
+			// Changing the schedule changes the description that a fresh load gives.
+			weekly.WeeksInterval = 3;
+			Assert.Equal("At 15:00 every Monday, Wednesday of every 3 weeks, starting 12/14/2026", Reopened(t)[0].ToString());
 		}
 	}
 }
